With SSL turned on, `Receive` ignores its `SocketFlags` argument, so a caller that passes `SocketFlags.Peek` gets its plaintext consumed. A protocol reader that peeks at a header and then reads it for real loses those bytes on a secure connection. It works when SSL is disabled, because there the call goes straight to the plain socket.

Secure receives should honour Peek. A peeking call should return the next decrypted bytes, up to the requested size, and leave them for the following `Receive`. `Available` should count them. Receives without Peek should behave exactly as they do now.

When `SecureProtocol` is not `Disabled`, `Receive(byte[] Buffer, int Offset, int Size, SocketFlags flags)` has two paths, and `flags` has no part in either.

The first path runs when `remainder` holds plaintext left over from an earlier decrypt. It copies up to `Size` bytes into the caller's buffer and trims `remainder` to whatever is left. The second path runs when `remainder` is empty. It reads raw ciphertext with `socket.Receive(cryptData)` and loops through `SslDecrypt` until it has plaintext. It then copies what fits and stores the overflow in `remainder`. The comment at the raw read says outright that the flags argument is not used there.

In the disabled branch, `flags` is passed on to `base.Receive`. So `SocketFlags.Peek` works on a plain connection but quietly turns into a consuming read once SSL is on. Every overload that takes flags ends up here, and so does `BeginReceive` through `ReceiveDelegate`. `Socket` derives from `SecureSocket`, so it inherits the same gap.

Peek cannot be passed on to the raw socket. Peeking at ciphertext would leave the bytes in the kernel buffer, but `SslDecrypt` probably keeps state and carries partial records in `initRead`. Feeding the same record in twice would corrupt the stream. The only sound place to implement Peek is the plaintext side.

That means decrypt as usual, consuming the ciphertext, and keep the plaintext in `remainder` without taking any of it away. `remainder` is already the buffer that `Available` adds to `base.Available`, and the next `Receive` already drains it first, before touching the network. A peeked block therefore shows up in `Available` and is returned by the next real read with no extra mechanism.

I don't want two copies of the "hand out from `remainder`" logic, one for the buffered path and one for the fresh-decrypt path. So I plan a private helper, `CopyBuffered(Buffer, Offset, Size, peek)`. It copies the smaller of `remainder.Length` and `Size` into the caller's buffer at `Offset`. When `peek` is set it returns straight away. Otherwise it drops the copied bytes, setting `remainder` to null when nothing is left, or to a new array holding the tail.

The buffered path then reduces to computing `peek` once from `(flags & SocketFlags.Peek) == SocketFlags.Peek` and returning `CopyBuffered`. The fresh path, after the existing `if (readBuff == null) return 0 ;`, stores `readBuff` into `remainder` and returns `CopyBuffered` with the same `peek`.

I could have kept the old fit/overflow branch and added a separate peek branch beside it. That would leave three slightly different copy routines in one method, and the one with two `Array.Copy` calls on `readBuff` is exactly where an off-by-`Size` slip could creep in. Routing the fresh block through `remainder` keeps one copy routine. It also makes the non-peek result provably the same as before.

Here is the non-peek case for a block that fits, say `readBuff.Length` 3 and `Size` 8. The old code copied 3 bytes, left `remainder` null and returned 3. The new code sets `remainder` to the 3 bytes, copies 3, sees that `SizeRet` equals `remainder.Length`, sets `remainder` back to null and returns 3.

For an overflowing block, say `readBuff.Length` 10 and `Size` 4, the old code copied 4, built a 6-byte `remainder` and returned 4. The new code copies 4 and replaces `remainder` with the same 6-byte tail. `remainder` is always null on entry to the fresh path, because the buffered path returns first. So assigning it does not overwrite anything.

There is one case the helper should not see: an empty `readBuff`. Under the old lines an empty block satisfies `readBuff.Length <= Size`, copies nothing and returns 0. If I stored an empty array in `remainder` under Peek, it would stay there as a non-null zero-length buffer. That would make the next call take the buffered path instead of reading the network. So I return 0 directly when `readBuff.Length` is 0, which matches today's result and never leaves an empty `remainder` behind.

This is how the flag changes results. Take 10 buffered bytes and a `Size` of 4. Today a Peek call returns 4 and leaves 6, exactly like a normal read. With the change it returns the same first 4 bytes and `remainder` still holds all 10, so `Available` still includes them. A following `Receive` without Peek and `Size` 4 returns those same 4 bytes and keeps 6, as the existing comment describes.

On the network path, suppose a Peek with `Size` 8 decrypts a 3-byte block. It returns 3, and `remainder` holds the 3 bytes. The next plain `Receive` returns them without calling `socket.Receive` at all.

Some edge cases follow from the old code and stay as they are. A `Size` of 0 with a non-empty `remainder` copies nothing. Without Peek, the helper rebuilds `remainder` as a full-length copy, just as the old else branch did, and with Peek it leaves it alone. The decrypt loop, its `Status25` handling, the `ProtocolException` text and the size of `cryptData` are untouched.

Other flags such as `OutOfBand` remain ignored in the secure branch. Giving them meaning is a different question, and rejecting them would change results for callers that pass them harmlessly today. With SSL disabled, `base.Receive` still gets `flags` unchanged.

A few comments need updating. The raw-read comment saying the flags argument is unused becomes incomplete, so it should say that Peek is honoured on the plaintext side while the raw read always consumes. The `Receive` summary should mention Peek. The `Available` comment and the `remainder` field summary should say that peeked plaintext also lives there. A short summary on `BeginReceive` is worth adding too, noting that flags, Peek included, reach the same synchronous `Receive`.

Tests should pin down several things. With SSL on and a decrypted block smaller than `Size`, a Peek followed by a plain `Receive` returns identical bytes and identical counts, and the second call does no network read. With 10 bytes buffered and `Size` 4, two Peeks in a row return the same 4 bytes, and `Available` does not shrink between them. Without Peek, overflow handling still returns `Size` and the following call returns the tail. Finally, an empty decrypt result returns 0 and leaves `remainder` null.

@@ -26,8 +26,9 @@
 
 		public override int Available
 		{
-			// Buffered plaintext from an earlier decrypt counts as available, so this can be
-			// non-zero while the underlying socket has nothing to read.
+			// Buffered plaintext from an earlier decrypt counts as available, including plaintext
+			// a Peek left unread, so this can be non-zero while the underlying socket has nothing
+			// to read.
 			get  {return base.Available + (remainder == null ? 0 : remainder.Length);}
 		} //Available
 
@@ -96,6 +97,10 @@
 			RaiseConnected(0);
 		} //Connect
 
+		/// <summary>
+		/// Runs the synchronous Receive on a delegate thread; the flags, SocketFlags.Peek included,
+		/// are handled there exactly as in a direct call.
+		/// </summary>
 		public override IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags flags, AsyncCallback callback, object state) 
 		{
 			ReceiveDelegate deleg = new ReceiveDelegate(Receive);
@@ -126,35 +131,22 @@
 
 		/// <summary>
 		/// Encrypted receive returns decrypted bytes only. Any extra plaintext stays in remainder,
-		/// and the next call returns it before reading the socket again.
+		/// and the next call returns it before reading the socket again. With SocketFlags.Peek the
+		/// returned plaintext is also kept in remainder, so the next Receive returns it again.
 		/// </summary>
 		public override int Receive(byte[] Buffer, int Offset, int Size, SocketFlags flags)
 		{
 			if(SecureProtocol != SecureProtocols.Disabled)
 			{
+				// Peek is honoured on the decrypted side only: the ciphertext is always consumed,
+				// and the plaintext is what stays for the next call.
+				bool peek = (flags & SocketFlags.Peek) == SocketFlags.Peek ;
+
 				// Buffered plaintext is returned with no network read. For example, with 10 bytes
-				// buffered and Size = 4, the call returns 4 and keeps 6 for later calls.
+				// buffered and Size = 4, the call returns 4 and keeps 6 for later calls, or keeps
+				// all 10 when peeking.
 				if (remainder != null) 
-				{
-					int SizeRet;
-					byte[] RemainingData;
-					// The caller's buffer has room for Size bytes from Offset on.
-					if (remainder.Length <= Size) 
-					{
-						SizeRet = remainder.Length ;
-						Array.Copy (remainder, 0, Buffer, Offset, SizeRet) ;
-						remainder = null ;
-					} 
-					else 
-					{
-						SizeRet = Size ;
-						Array.Copy (remainder, 0, Buffer, Offset, SizeRet) ;
-						RemainingData = new byte[remainder.Length - SizeRet] ;
-						Array.Copy(remainder, SizeRet, RemainingData, 0, RemainingData.Length) ;
-						remainder = RemainingData ;
-					}
-					return SizeRet ;
-				}
+					return CopyBuffered(Buffer, Offset, Size, peek) ;
 
 				int ret = 0; 
 				// One network read never takes more ciphertext than the space the caller asked
@@ -187,7 +179,9 @@
 					if (readBuff == null || readBuff.Length == 0)
 					{
 						// This reads straight from the raw socket, skipping the overrides, so the
-						// bytes stay raw ciphertext; the flags argument is not used here.
+						// bytes stay raw ciphertext. The flags are not passed on: peeking at
+						// ciphertext would feed the same record to SslDecrypt twice, so Peek is
+						// applied to the decrypted plaintext instead.
 						sizeRead = socket.Receive (cryptData);
 						// Decrypt the data we just read
 						ret = SslDecrypt(cryptData,
@@ -206,24 +200,16 @@
 				// as 0 bytes.
 				if (readBuff == null) return 0 ;
 	
-				// If decrypt buffer (readBuff.Length) is larger than our Receive(Buffer, Offset, Size) 
-				// then setup a remainder buffer to store the remaining data
-				// When the decrypted block fits, it is all copied and nothing is kept in
-				// remainder.
-				if (readBuff.Length <= Size) 
-				{
-					Array.Copy(readBuff, 0, Buffer, Offset, readBuff.Length) ;
-					return readBuff.Length ;
-				} 
-				else 
-				{
-					// The overflow beyond the caller's space goes into remainder, and the next
-					// Receive returns it first.
-					Array.Copy(readBuff, 0, Buffer, Offset, Size) ;
-					remainder = new byte[readBuff.Length - Size] ;
-					Array.Copy (readBuff, Size, remainder, 0, readBuff.Length - Size) ;
-					return Size ;
-				}
+				// An empty block is reported as 0 bytes and never parked, so remainder does not
+				// hold an empty array.
+				if (readBuff.Length == 0) return 0 ;
+
+				// The decrypted block is parked in remainder (which is null here) and handed out
+				// from there. When it fits, it is all copied and remainder is null again; the
+				// overflow beyond the caller's space stays in remainder for the next Receive; a
+				// Peek leaves the whole block in place.
+				remainder = readBuff ;
+				return CopyBuffered(Buffer, Offset, Size, peek) ;
 			}
 			else
 			{
@@ -231,6 +217,33 @@
 				return base.Receive(Buffer, Offset, Size, flags);
 			}
 		} //Receive
+
+		/// <summary>
+		/// Copies up to Size bytes of buffered plaintext into Buffer at Offset. Unless peek is set,
+		/// the copied bytes are dropped from remainder, and remainder becomes null once it is empty.
+		/// </summary>
+		private int CopyBuffered(byte[] Buffer, int Offset, int Size, bool peek)
+		{
+			int SizeRet = remainder.Length <= Size ? remainder.Length : Size ;
+			// The caller's buffer has room for Size bytes from Offset on.
+			Array.Copy (remainder, 0, Buffer, Offset, SizeRet) ;
+
+			// A Peek leaves the buffered plaintext untouched, so the next Receive sees the
+			// same bytes again and Available still counts them.
+			if (peek) return SizeRet ;
+
+			if (SizeRet == remainder.Length) 
+			{
+				remainder = null ;
+			} 
+			else 
+			{
+				byte[] RemainingData = new byte[remainder.Length - SizeRet] ;
+				Array.Copy(remainder, SizeRet, RemainingData, 0, RemainingData.Length) ;
+				remainder = RemainingData ;
+			}
+			return SizeRet ;
+		} //CopyBuffered
 	
 		/// <summary>
 		/// Datagram calls always skip the SSL layer, even when SecureProtocol is enabled.
@@ -386,8 +399,8 @@
 		/// </summary>
 		private string sslCertName = null ;
 		/// <summary>
-		/// Holds decrypted bytes that did not fit the caller's buffer, and is returned first on the
-		/// next Receive.
+		/// Holds decrypted bytes that did not fit the caller's buffer or that a Peek left unread,
+		/// and is returned first on the next Receive.
 		/// </summary>
 		private byte[] remainder = null ;
 		private byte[] initRead = null ;
